A disk whose reliability data comes back with every reading empty is reported as "Bon état", with "Aucun signe d'usure anormale", although nothing was measured. It should get the same "Non vérifié" verdict as a disk with no reliability data, so users are not falsely reassured.

Once nothing has been flagged, the only thing standing between a disk and the Good verdict is the test `reliability is null`. That treats the presence of a `DiskReliability` object as proof that something was read. Its readings can individually be null, though, and an object in which they all are carries no more information than no object at all. It still falls through to "Bon état" and claims there is no abnormal wear.

Take a healthy SSD. With `reliability` null, the present lines give Unknown, "Non vérifié". With a `DiskReliability` whose values are all null, they give Good. Under the new condition both give Unknown, with the existing advice that wear and errors could not be read, or the USB wording when `health` is still its default. If the wear reading is 0 and the rest is null, the result is Good before and after, because zero is a real reading and only null means unread.

I keep the check at this point in `Assess`, because emptiness should matter only once no defect or warning has been found. Turning an empty object into null where the readings are collected would probably work too, but the rule belongs with the verdict, and the inventory and the diagnostics both go through `Assess`. The null-conditional reads in the helper cover a null `reliability` as well, so one condition serves both cases and the two advice texts stay as they are.

The delicate question is what counts as a reading. I require all eight values to be missing, so a disk that reports only a normal temperature remains Good. Demanding wear or error counters would be stricter, but it would change results for partially read disks, which is a separate decision. The summary on `Assess` has to mention the empty case too. A test should pin an all-null reliability to Unknown, and a lone zero wear to Good so that nobody later confuses zero with missing.

@@ -15,7 +15,8 @@
     public const uint WearWatchPercent = 70;
 
     /// <summary>
-    /// Precedence: Replace first, then Watch, then Unknown when reliability is null, then Good.
+    /// Precedence: Replace first, then Watch, then Unknown when reliability is null or holds no
+    /// reading at all, then Good.
     /// </summary>
     public static DiskAssessment Assess(DiskHealth health, DiskMedia media,
         DiskReliability? reliability)
@@ -90,9 +91,9 @@
                     : "Sauvegardez régulièrement vos données et surveillez l'évolution.",
                 warnings);
 
-        // Nothing was flagged, but reliability was never read, so this is not reported as Good.
+        // Nothing was flagged, but nothing was read either, so this is not reported as Good.
         // The advice depends on whether health is still its default value.
-        if (reliability is null)
+        if (NothingRead(reliability))
             return new(DiskVerdict.Unknown, "Non vérifié",
                 health == default
                     ? "Windows ne fournit pas l'état de ce disque (fréquent avec les disques USB)."
@@ -110,4 +111,17 @@
         if (count is > 0)
             reasons.Add(count == 1 ? $"1 {one}" : $"{count} {many}");
     }
+
+    /// <summary>
+    /// True when reliability is null or all its readings are; zero counts as a reading.
+    /// </summary>
+    private static bool NothingRead(DiskReliability? reliability) =>
+        reliability?.TemperatureC is null
+        && reliability?.WearPercent is null
+        && reliability?.AvailableSparePercent is null
+        && reliability?.ReadErrorsUncorrected is null
+        && reliability?.WriteErrorsUncorrected is null
+        && reliability?.ReallocatedSectors is null
+        && reliability?.PendingSectors is null
+        && reliability?.UncorrectableSectors is null;
 }
